The EDSR command has no properties, yet its error check treats whatever property list it is given as if it did. A missing list, or one still holding entries from some other command, goes straight into the common check. That can fail, or it can report errors on items the EDSR dialog does not offer, which the user has no way to correct.

The EDSR error check should give the same result for a missing list or one with stray entries as for an empty list. An empty list must behave as it does today, and the caller's list must not be altered.

CheckError in this class is a plain pass-through: it takes the propertyData argument and returns base.CheckError(propertyData). Nothing in between takes account of the one fact that sets this command apart, which the remarks on GeneratePropertyData state outright: EDSR has no properties, so nothing is generated. The only list that makes sense for this check is therefore an empty one, and the present code neither expects that nor enforces it.

Two kinds of input fall outside that. One is null, which is an easy thing for a caller to hold for an item that has no properties. The other is a list with entries in it, for instance values left behind when an item switches from another command to EDSR. The item factory builds the EDSR object from the controller type alone, so any entries that arrive at the check come from somewhere other than its construction. Both cases currently reach the common check exactly as they were passed.

With null, base.CheckError receives null. I expect it walks the list, so it probably throws, though that depends on the base class and I should confirm it. With a list of two leftover entries, the base check receives both and can judge them by rules meant for commands that do have such items. Any message that comes back is about a field the EDSR dialog has no place for, so the user sees an error and cannot clear it.

I considered reporting stray entries as errors of their own. The return type is a Dictionary<int, string>, and the integer is probably a property position, but for this command no position exists to point at. The user would be just as stuck as before, only with a different message. I also considered returning a fresh empty dictionary without calling the base at all. That would bypass anything the common check does regardless of the entries, and it would assume that an empty dictionary is how the base says there is no error. I would rather not build either assumption into this class.

So the base call stays, and I only decide what it is given. A small private helper, SelectCheckTarget, returns the caller's list when it is non-null and has a Count of zero, and a new empty Collection<PropertyData> in every other case. CheckError then passes that result to base.CheckError and returns what comes back. The meaning of the result remains entirely with the base class, including whatever it uses to signal that nothing is wrong.

In concrete terms, a null argument now becomes an empty collection before the base sees it, where today the base sees null. A list with two entries also becomes an empty collection for the purpose of the check, where today both entries are examined. The caller's own list still contains its two entries afterwards, because I do not call Clear on it. Emptying it would be a surprising side effect for a method whose job is to check, and those values may still matter if the user switches back to the earlier command.

For the normal case I hand over the very same instance, not a copy. That keeps an empty list on exactly the path it takes today, even if the base holds on to the reference or adds to it. For the other cases I create a new collection per call and do not keep a shared static one, because Collection<PropertyData> is mutable and anything added to a shared instance would carry over into the next check.

The comments have to follow. The class remarks should say that property data passed in from outside is not subject to the check, and the remarks and parameter description on CheckError should say that null is accepted and entries are disregarded. I also want a reminder on GeneratePropertyData: if EDSR ever gains a property, the helper would silently hide its errors, so whoever adds one has to revisit the selection. One thing to verify beforehand is that the base class does not put common entries of its own into the list for every command, since those would now be skipped for EDSR as well.

A test should pin down four things. An empty list gives the same result as it does now. Null gives a result equal to the empty list's and does not throw. A list with one or more entries also gives the empty list's result, preferably using an entry that the common check rejects, so that the test would fail under the present behaviour. Finally, the list that was passed in has the same Count and the same elements after the call as it had before.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// EDSRプロパティデータ管理クラス。
     /// EDSR処理の設定に関する情報を管理する。
+    /// EDSR処理はプロパティが存在しないため、外部から渡されたプロパティデータはエラーチェックの対象としない。
     /// </remarks>
     public sealed class EDSRPropertyDataManagement : BasePropertyDataManagement
     {
@@ -61,12 +62,38 @@
         /// <remarks>
         /// プロパティダイアログからデータエラーチェック。
         /// プロパティダイアログでの設定に関するエラーチェックを行う。
+        /// EDSR処理はプロパティが存在しないため、常に空のリストとしてチェックする。
+        /// リストが無い場合や、他の命令の項目が残っている場合も、空のリストと同じ結果になる。
+        /// 渡されたリストの内容は変更しない。
         /// </remarks>
-        /// <param name="propertyData">プロパティデータリスト</param>
+        /// <param name="propertyData">プロパティデータリスト（null可、要素は無視する）</param>
         /// <returns>エラーチェック結果事象リスト</returns>
         internal override Dictionary<int, string> CheckError(Collection<PropertyData> propertyData)
         {
-            return base.CheckError(propertyData);
+            Collection<PropertyData> checkTarget = SelectCheckTarget(propertyData);
+
+            return base.CheckError(checkTarget);
+        }
+
+        /// <summary>
+        /// エラーチェック対象の選択
+        /// </summary>
+        /// <remarks>
+        /// エラーチェック対象の選択。
+        /// 空のリストはそのままチェック対象とする。
+        /// nullまたは要素を持つリストは、EDSR処理では不正な入力のため、空のリストに置き換える。
+        /// </remarks>
+        /// <param name="propertyData">プロパティデータリスト</param>
+        /// <returns>エラーチェック対象のリスト（必ず空）</returns>
+        private static Collection<PropertyData> SelectCheckTarget(Collection<PropertyData> propertyData)
+        {
+            if (propertyData != null && propertyData.Count == 0)
+            {
+                return propertyData;
+            }
+
+            // 呼び出し元のリストは変更せず、新しい空のリストを使用する
+            return new Collection<PropertyData>();
         }
 
         /// <summary>
@@ -76,6 +103,7 @@
         /// プロパティデータの生成。
         /// プロパティダイアログで取得する項目のプロパティデータを生成する。
         /// EDSR処理はプロパティが存在しないため、処理を行わない。
+        /// 項目を追加する場合は、エラーチェック対象の選択（SelectCheckTarget）も見直すこと。
         /// </remarks>
         protected override void GeneratePropertyData()
         {
